During the battle animation, a ship struck by several electronic-warfare buffs gets all its hit effects in the same frame, so they overlap and players can't tell them apart. Let designers set, on the panel, a pause between successive hit effects on each ship. Panels that don't set it must look exactly as they do now, and no hit may be missing when the win or fail step begins.

ShowBeEcms walks the keys of shipData.EcmInfos and switches on the matching element of beAttacked_fxs inside the loop, so every hit on a ship lights up in one frame. With one buff that is fine. With two or three, the effects start together and read as a single flash, which wastes the step whose purpose is to show what struck the ship. On_showAttackEffect, the hook meant for per-frame work in this step, is empty, so nothing spreads the effects out afterwards.

I want a public number of seconds on the panel, zero by default, that separates one hit from the next on the same ship. The first effect still appears immediately; each later one goes into a waiting list with the Time.time at which it is due, and On_showAttackEffect shows whatever has come due. A vp_Timer per effect would be the obvious alternative, since the step already moves on that way, but each callback would then need to know whether the panel has since been hidden or restarted. A list owned by the step is easier to finish or discard. Each call counts its own hits, so the left and right ships play in parallel instead of queuing behind each other.

Take a ship whose keys come out as type 1 and then type 3. The index is the type minus one, so elements 0 and 2 are used, and today both become active during the call. With a pause of 0.3, element 0 becomes active during the call and element 2 on the first frame at least 0.3 seconds later. With the pause at zero, both delays are zero and both effects take the immediate branch, just as now. A negative value also gives no positive delay, so it behaves like zero. The list element is still looked up during the call in either case, so a key outside the list's range fails at the same moment as before.

The pause can be longer than the step allows. EnterSceneTime2 decides when the panel moves to showFnishEffect, so After_showAttackEffect has to show anything still waiting before it stops the Animator; otherwise a generous setting would silently lose hits. That method probably also runs while the panel is being hidden, and activating children of an object that is being deactivated is something Unity can reject, so the leftovers are shown only while the object is active in the hierarchy. Anything left behind is cleared when the step next begins, which keeps an interrupted battle from leaking effects into the following one.

A test should pin down four cases: zero pause activates everything during the call; 0.3 with two keys activates one effect immediately and the other only once its time is reached; a pause longer than the step still leaves every effect active when the step ends; and hiding the panel midway, then playing again, starts with an empty waiting list. FightControlPanel only fetches the component through GetComponent, so the extra public field doesn't affect it. The comment on Before_showAttackEffect says the effects are turned on there, which is no longer always true, so its wording needs to change too.

@@ -76,6 +76,16 @@
     /// 右边战舰命中效果组
     /// </summary>
     public List<GameObject> right_MingZhong_list;
+
+    /// <summary>
+    /// Seconds between one hit effect and the next on the same ship; 0 shows them all at once.
+    /// </summary>
+    public float hitFxInterval = 0f;
+
+    /// <summary>
+    /// Hit effects still to be shown, each with the Time.time at which it is due.
+    /// </summary>
+    private List<KeyValuePair<float, GameObject>> waitingHitFxs = new List<KeyValuePair<float, GameObject>>();
 
     public GameObject right_win_Fx;
     public GameObject right_fail_Fx;
@@ -270,8 +280,10 @@
     #region state == State.showAttackEffect
     public void Before_showAttackEffect()
     {
-        // Shows the fight animation object, turns on the hit effects named by each side's EcmInfos
-        // keys, and after EnterSceneTime2 seconds moves to showFnishEffect.
+        // Shows the fight animation object, starts the hit effects named by each side's EcmInfos
+        // keys, hitFxInterval seconds apart, and after EnterSceneTime2 seconds moves to
+        // showFnishEffect. Effects left waiting by an interrupted battle are dropped first.
+        waitingHitFxs.Clear();
         Debug.Log("开始 命中效果的展示"+Time.time);
         fightanimObj.SetActive(true);
         ShowBeEcms(Singleton<ShipFightModel>.Instance.letfShipData, left_MingZhong_list);
@@ -289,13 +301,23 @@
     /// <param name="beAttacked_fxs"></param>
     private void ShowBeEcms(MotherShipData shipData, List<GameObject> beAttacked_fxs)
     {
+        int order = 0;
         foreach (ShipEquipBuffType key in shipData.EcmInfos.Keys)
         {
             // Buff type values map to list positions offset by one: type 1 uses element 0 and type
             // 3 uses element 2. Every key must be at least 1 and no more than the list's count, or
             // the indexer throws.
             int index = (int)key - 1;
-            beAttacked_fxs[index].gameObject.SetActive(true);
+            float delay = order * hitFxInterval;
+            order++;
+            if (delay > 0f)
+            {
+                waitingHitFxs.Add(new KeyValuePair<float, GameObject>(Time.time + delay, beAttacked_fxs[index]));
+            }
+            else
+            {
+                beAttacked_fxs[index].gameObject.SetActive(true);
+            }
         }
     }
 
@@ -304,15 +326,35 @@
     /// </summary>
     public void On_showAttackEffect()
     {
-
-    }
-
+        ShowWaitingHitFxs(Time.time);
+    }
+
+    /// <summary>
+    /// Shows every waiting hit effect due at or before the given time.
+    /// </summary>
+    /// <param name="time"></param>
+    private void ShowWaitingHitFxs(float time)
+    {
+        for (int i = waitingHitFxs.Count - 1; i >= 0; i--)
+        {
+            if (waitingHitFxs[i].Key <= time)
+            {
+                waitingHitFxs[i].Value.SetActive(true);
+                waitingHitFxs.RemoveAt(i);
+            }
+        }
+    }
 
     /// <summary>
     /// 命中效果状态-收尾操作
     /// </summary>
     public void After_showAttackEffect()
     {
+        // Shows any hit effect the step was too short for, unless the panel is being hidden.
+        if (gameObject.activeInHierarchy)
+        {
+            ShowWaitingHitFxs(float.MaxValue);
+        }
         // Stops the entry Animator once the hit effects have been shown.
         this.anim.enabled = false;
     }
